When the master test record builder has a public property that the entity does not mirror, building a record fails with a bare NullReferenceException that does not say which property is at fault. An entity property that cannot be set, or a value of the wrong type, gives an ArgumentException that does not name the property either. Such builds should fail with an InvalidOperationException that names the property and the reason. If several names have no settable counterpart, report them all at once. Builds that succeed today must give the same record.

PostBuild loops over GetType().GetProperties() and, for each builder property, looks up the entity property by name and calls SetValue on the result in the same expression. The existing comment already admits the weak point: when the entity has no property of that name, GetProperty returns null and the call throws. What comes out is a NullReferenceException from inside a loop, and nothing in it says which property was being handled. The rule that every builder property must be mirrored lives only in that comment, so whoever breaks it gets no help from the failure.

Two other failures in the same expression are nearly as vague. If the entity property exists but has no usable setter, SetValue throws an ArgumentException about a missing set method. If the value has a type the entity property cannot accept, SetValue throws an ArgumentException that mentions the two types but not the property. The loop also stops at the first problem, so a developer who adds three unmirrored properties finds them one build at a time.

I split the work into a check and a copy. Before anything is copied, DescribeMappingFault looks at each builder property name and returns a short reason when the entity has no public property of that name, or when CanWrite is false. If there are any reasons, PostBuild throws one InvalidOperationException that lists them all, with the full names of the builder and entity types. I choose that exception type because the caller's values are not to blame here: the two classes are out of step.

CanWrite is the right test for the setter because it is also true for a non-public setter, which SetValue can call. Testing for a public setter instead would reject entity properties with internal setters, which the header comment's description of the Builder and its reflection copy probably depends on. The check therefore turns away only properties for which SetValue would fail anyway.

I considered comparing the declared property types in the same check, but that would be stricter than the present behaviour. SetValue looks at the runtime value, so a builder property declared with a wider type still copies when the actual value fits, and a null copied to a value type property simply becomes its default. Inherited builder properties are part of the loop too, and I should not assume that their declared types match exactly. So type mismatches are caught where they really happen: CopyProperty catches ArgumentException around SetValue alone and rethrows it with the property name, both types and the original as inner exception.

Take a hypothetical builder property TesterName with no counterpart on the entity. The present loop ends in a NullReferenceException with no property name. The new code throws before the first copy, and its message ends with "no public property TesterName on the entity." Now take a hypothetical builder property Ratio that holds a string while the entity property is a double. Today SetValue reports only that the types do not convert. The new message reads "Cannot copy builder property Ratio: a value of type System.String does not fit entity property type System.Double."

For a matching builder nothing changes: base.PostBuild still runs first, and every property is copied through the same SetValue call in the order GetProperties returned. The lookup by name now happens twice per property, which is a small cost next to the reflection already done here. Reading the builder value stays outside the try block, so a failing getter is not misreported as an assignment problem. An exception thrown inside an entity setter still arrives as a TargetInvocationException, and its inner stack trace already points at that setter. Callers such as the legacy adapter and the lab auto test screen only use the Builder, so they need no change.

A test should build a record with every property filled and compare each value on the entity. A small subclass of Builder with two extra unmirrored properties should produce one InvalidOperationException whose message contains both names, because GetType() picks up the subclass's properties. Testing the type mismatch is harder: it needs a subclass that hides an existing property with another type, and it should first be confirmed how GetProperties lists the hidden one.

@@ -3,11 +3,13 @@
  * and test dates, an overall Kt, the meter, CT or PT component, and the component tests under it.
  * Setters other than Comment are internal, so values come in through the nested Builder. The
  * Builder's PostBuild copies every public builder property onto the entity property of the same
- * name by reflection. The constructor assigns a generated Id, so instances made by MakeInstance
+ * name by reflection. It throws an InvalidOperationException naming the properties it cannot copy.
+ * The constructor assigns a generated Id, so instances made by MakeInstance
  * start with one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Zaldefen.Common;
 using ObveDex.Data.Entities.Sites.Components;
@@ -70,6 +72,31 @@
 
 
 
+        // Returns why the named entity property cannot be filled, or null when it can.
+        private static string DescribeMappingFault(Type entityType, string name)
+        {
+            var target = entityType.GetProperty(name);
+            if (target == null)
+                return $"no public property {name} on the entity";
+            return target.CanWrite ? null : $"entity property {name} cannot be set";
+        }
+
+        private void CopyProperty(PrmComponentMasterTestRecord entity, PropertyInfo prop)
+        {
+            var target = entity.GetType().GetProperty(prop.Name);
+            var value = prop.GetValue(this);
+            try
+            {
+                target.SetValue(entity, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot copy builder property {prop.Name}: a value of type {value?.GetType().FullName ?? "null"} " +
+                    $"does not fit entity property type {target.PropertyType.FullName}.", ex);
+            }
+        }
+
         protected override PrmComponentMasterTestRecord MakeInstance() =>
             new();
 
@@ -77,11 +104,20 @@
         {
             base.PostBuild(entity);
             // Matching is by name only: GetProperties also lists inherited public builder
-            // properties, and each one needs a same-named entity property. Otherwise GetProperty
-            // returns null and the SetValue call throws. Any property added to this Builder must
-            // be mirrored on the entity.
-            foreach (var prop in GetType().GetProperties())
-                entity.GetType().GetProperty(prop.Name).SetValue(entity, prop.GetValue(this));
+            // properties, and each one needs a same-named entity property that can be set. Any
+            // property added to this Builder must be mirrored on the entity. All names are checked
+            // before the first copy, so that one exception lists every mismatch.
+            var builderProps = GetType().GetProperties();
+            var faults = builderProps
+                .Select(prop => DescribeMappingFault(entity.GetType(), prop.Name))
+                .Where(fault => fault != null)
+                .ToList();
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} cannot fill {entity.GetType().FullName}: {string.Join("; ", faults)}.");
+
+            foreach (var prop in builderProps)
+                CopyProperty(entity, prop);
         }
     }
 }
